A restriction-days request always joins DGTVACRES with an inner join. Any DGTVACRDI row whose restriction code has no counterpart there therefore disappears from joined results, and nothing tells the caller that it was skipped. Those are the rows someone has to find in order to correct or remove them. Let whoever creates the request decide which kind of join is used, so that unmatched rows can be read too. Requests created as they are today must keep the inner join and return the same rows. Document what the restriction name holds when a row has no match.

The constructor of EntRestriccionDiasRequest builds one Relation between DGTVACRDI and DGTVACRES and passes RelationType.INNER as a literal. The condition matches DGTVACRDI.VRECODVCR with DGTVACRES.VCRCODIGO, and the result goes into RelationList for every new instance. The comment beside it already admits the consequence: a row whose restriction code has no match drops out of joined results. The request offers no way to say otherwise when it is created.

That default is sensible for an ordinary listing, where each row should show its restriction name. It is a poor fit when the question is which rows point at a restriction that does not exist. The request cannot express that question, and the result looks complete even when rows are missing from it. The cause is only the fixed literal: the Relation constructor already takes the join type as an argument, so the capability is there and this class simply does not pass it on.

I add a second public constructor that receives a RelationType, and the parameterless one delegates to it with RelationType.INNER. The join is then still built in one place, with the same tables and the same condition, and only the third argument of Relation varies. Keeping the parameterless constructor matters because existing code creates the request that way, and serializers or generic code that instantiate models by reflection probably rely on it as well.

I consider simply replacing INNER with an outer join for everyone, but that would change what current listings return and put nameless rows in front of callers that do not expect them. A boolean such as "include unmatched rows" would read well, yet it would make this class choose one particular member of RelationType on the caller's behalf and hide a type the data layer already has. A settable property is also possible, but RelationList is filled during construction, so a later assignment would have to find and replace the relation already registered. Generic code that walks the model's properties probably expects them to be Field objects too, and a property of another type could upset it. A constructor argument avoids both problems.

Take two rows: one with VRECODVCR = 3, where DGTVACRES has a VCRCODIGO of 3, and one with VRECODVCR = 7, where it has no 7. With the present lines, new EntRestriccionDiasRequest() registers an inner relation, so a joined read yields the first row and loses the second. With the new lines the same call still registers RelationType.INNER and yields the same single row. If the caller passes a join type that keeps every row of the left table, the relation carries that type, and both rows can come back, the second without a restriction name.

That missing name is the main edge case. The _Restriccion field reads VCRNOMBRE from DGTVACRES, so for an unmatched row there is nothing to read and the Field has no name to carry. The Restriccion property has a StringLengthValidator of 50 and no RequiredFieldValidator, so no rule on it demands a name. I leave the attributes as they are and state the possibility in the comments on both the field and the property, because a consumer that displays the name has to allow for its absence once it asks for such a join.

Direction matters as well. DGTVACRDI is the first table given to Relation and DGTVACRES the second, so a type that favours the second table would answer a different question: restrictions with no days row at all. I document the order on the new parameter and do not reject any value. Which members RelationType offers besides INNER, and how the data layer translates each one, still has to be checked before a caller picks one.

The service contract has BeginGet and BeginDelete taking this same request type, and neither signature is affected. Data contract deserialization does not run constructors, so the chosen join reaches the service only if RelationList itself travels with the request. It probably does, since the inner join set on the client would depend on the same path, but I would confirm it. I would also confirm that a delete ignores the relation, as it presumably does today.

A test should pin down that the parameterless constructor registers exactly one relation and that it is of type INNER, which is what protects current callers. A second should create the request with another RelationType and check that there is still one relation, between the same tables and with the same condition, carrying the type passed in. Against a database, the rows with codes 3 and 7 make a good case: one row by default, both under a join that keeps the left table. The comments that describe the join as always inner change along with the code, so that they do not contradict the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Describes a row of table DGTVACRDI for the generic data layer: each column is a Field carrying
  * its column name, DbType, owning table, caption and key, autoincrement and read-only flags. The
- * constructor adds an inner join to DGTVACRDI's restriction table DGTVACRES, so the restriction
- * name can be read alongside each row. Validation attributes on the properties set the rules a
+ * constructor adds a join to DGTVACRDI's restriction table DGTVACRES, so the restriction name can
+ * be read alongside each row. The join is an inner one unless the caller passes another
+ * RelationType, which makes it possible to read rows whose restriction code has no match in
+ * DGTVACRES. Validation attributes on the properties set the rules a
  * request must meet: a numeric, required restriction code, and a required description of at most
  * 50 characters.
  */
@@ -27,22 +29,48 @@
         private Field _Codigo = new Field("VRECODIGO", DbType.Int32, TipoTablaBD.DGTVACRDI, "Código", isKey: true, isAutoincrement: true, isReadOnly: false);
         /// <summary>
         /// Foreign code that the join condition built in the constructor matches against
-        /// DGTVACRES.VCRCODIGO.
+        /// DGTVACRES.VCRCODIGO. Whether a row with an unmatched code is returned depends on the
+        /// join type given to the constructor; the default inner join leaves it out.
         /// </summary>
         private Field _CodigoRestriccion = new Field("VRECODVCR", DbType.Int32, TipoTablaBD.DGTVACRDI, "Código Restricción", isKey: false, isAutoincrement: false, isReadOnly: false);
         private Field _Descripcion = new Field("VREDESCRI", DbType.String, TipoTablaBD.DGTVACRDI, "Descripción", isKey: false, isAutoincrement: false, isReadOnly: false);
         private Field _Fecha = new Field("VRE_FECHA", DbType.DateTime, TipoTablaBD.DGTVACRDI, "Fecha", isKey: false, isAutoincrement: false, isReadOnly: true);
-        private Field _Restriccion = new Field("VCRNOMBRE", DbType.String, TipoTablaBD.DGTVACRES, "Restricción", isKey: false, isAutoincrement: false, isReadOnly: true); //Columna de join con la tabla DGTVACRES, para obtener el nombre de la restricción dado un código de restricción.
+        /// <summary>
+        /// Columna de join con la tabla DGTVACRES, para obtener el nombre de la restricción dado un
+        /// código de restricción. Si el tipo de join admite filas sin correspondencia en DGTVACRES,
+        /// esas filas no tienen nombre de restricción.
+        /// </summary>
+        private Field _Restriccion = new Field("VCRNOMBRE", DbType.String, TipoTablaBD.DGTVACRES, "Restricción", isKey: false, isAutoincrement: false, isReadOnly: true);
 
+        /// <summary>
+        /// Creates the request with an inner join to DGTVACRES, so only rows whose restriction
+        /// code exists there are returned by joined reads.
+        /// </summary>
         public EntRestriccionDiasRequest()
+            : this(RelationType.INNER)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request with the given type of join to DGTVACRES. Use it when rows whose
+        /// restriction code has no match in DGTVACRES must be read as well, for example to
+        /// correct them.
+        /// </summary>
+        /// <param name="tipoRelacion">
+        /// Type of the join, with DGTVACRDI as its first (left) table and DGTVACRES as its second
+        /// (right) table. A type that keeps every row of the first table also returns the rows
+        /// without a matching restriction, and Restriccion has no name for them.
+        /// </param>
+        public EntRestriccionDiasRequest(RelationType tipoRelacion)
         {
             List<Condition> conditionList = new List<Condition>();
             // Each side is qualified as "table.column" through string.Format, giving
             // DGTVACRDI.VRECODVCR = DGTVACRES.VCRCODIGO.
             conditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTVACRDI, "VRECODVCR"), string.Format("{0}.{1}", TipoTablaBD.DGTVACRES, "VCRCODIGO")));
-            // INNER means a DGTVACRDI row whose restriction code has no match in DGTVACRES has no
-            // partner to join with, so it drops out of joined results.
-            Relation relation = new Relation(TipoTablaBD.DGTVACRDI, TipoTablaBD.DGTVACRES, RelationType.INNER, conditionList);
+            // With INNER, a DGTVACRDI row whose restriction code has no match in DGTVACRES has no
+            // partner to join with, so it drops out of joined results. Any other type is the
+            // caller's explicit choice; the tables and the condition are the same in every case.
+            Relation relation = new Relation(TipoTablaBD.DGTVACRDI, TipoTablaBD.DGTVACRES, tipoRelacion, conditionList);
             // RelationList comes from GenericModel, so the join is registered on every new
             // instance.
             RelationList.Add(relation);
@@ -79,6 +107,10 @@
             get { return _Fecha; }
             set { _Fecha = value; }
         }
+        /// <summary>
+        /// Restriction name read through the join with DGTVACRES. It is not required: a row without
+        /// a matching restriction has no name when the join type lets that row through.
+        /// </summary>
         [StringLengthValidator(50)]
         [DataMember]
         public Field Restriccion
